The login-bonus component repeats itself in several places, and the reward rules are getting hard to follow. Both message dialogs are built by identical creation code. The 5000 pre-order tier copies the 3000 tier's three gifts line for line. Magical candy and first-login candy are handled as two cases that differ only in their title. The two login branches each save today's date and start the reward chain. The reward code also reads the head of the queue again on every line.

Please tidy this so that each rule is written once. Every reward, dialog text, queue order and saved value must stay exactly as it is now, and the public methods must keep working as they do today.

The component has two chains. In the first, CheckLoginBonus fills giveItems, and GiveItem grants the head item and opens a dialog. That dialog's close callback removes the head and calls GiveItem again. In the second, CheckReserveItem queues pre-order gifts into inputIdItems, and InputIdItem drains them through the same dialog-callback loop. The behaviour is sound. What I want to fix is how often the same thing is spelled out, because each copy is another place where one of the two versions can drift.

The most obvious copy is dialog creation. ShowLoginBonusPanel and ShowGetItemPanel both load "System/ConfirmationTitleMessage", instantiate it and parent it under this object with SetParent(..., false). Both set IsIgnoreTimeScale on SelectMessage and then call Init. Each also calls GetComponent<SelectMessage>() twice. The only real differences are the close callback and the order of their own parameters. I am pulling the creation into one private helper that returns the configured SelectMessage. Each caller then chains Init with its own callback onto that result. I could merge the two methods into one that takes a callback instead, but that means naming the delegate type that Init expects, and I would rather not guess it. Leaving Init at each call site keeps the method-group conversion exactly as it is today. The two show methods keep their names and parameter orders, so nothing that calls them changes. The helper fetches the component once, which is the same component the old code fetched twice.

The second copy is in CheckReserveItem. The RESERVE_GIFT_5000 branch begins with the exact three entries of the RESERVE_GIFT_3000 branch: candy "10", candy "10", then a release of "ID_POCHA_0055". After those come "ID_POCHA_0056" and candy "20". The comment already says that the larger tier is the smaller tier's items plus extras, so a helper that queues those three shared entries says the same thing in code. Both branches call it, and the 5000 branch then appends its two extras in their current order. Marking the key true stays inside each branch, after the queuing, as it is now. That keeps the comment true: a key is marked as soon as its items are queued and before any dialog is shown.

Take a 5000 key whose value is false. Today the queue becomes candy 10, candy 10, 0055, 0056, candy 20, and the key becomes true. With the helper it is the same five entries in the same order, and the same flag is set. A 3000 key queues candy 10, candy 10, 0055 before and after. Keys that match neither gift are skipped and stay unchanged either way.

In GiveItem, the MagicalCandy and FirstLogin cases add Param to MagicalCandy and show "マジカルキャンディ\n" plus the count plus "個ゲット". Only the title differs: "毎日\nプレゼント" for one and "初回毎日\nプレゼント" for the other. I am stacking the two case labels and picking the title from the item type. C# allows a local declared in a switch section. The name candyTitle clashes with nothing else in that switch. The cases will come in a different order, PochaCoin, PresentBox, then the combined candy case. Case order in a C# switch does not change which case runs, and the retained break still closes the last section.

GiveItem also indexes giveItems[0] on almost every line and calls Param.ToString() for each message. I am reading the head once into a local LoginBonusItem and formatting the count once. The local holds the same reference as the list element, and nothing in the switch changes the list, so every read sees the same values as before. Removal still happens only in CompleteClosePanle. The PresentBox loop still runs Param times and adds "ID_POCHA_0043" each time. Only the index expression changes.

InputIdItem has the same habit. It reads this.inputIdItems[0] for the type and then again for the Param in each use. I am taking one local InputIDItem and using its Param everywhere. That includes the lambda passed to First, which now captures the local instead of re-indexing the list. The list is not touched until the dialog closes, so the result does not change. I am leaving the two PPochaData[...] assignments as two indexer calls. The element type is defined elsewhere, and keeping the statements as they are avoids any question of copy semantics.

CheckLoginBonus has two branches that share most of their work. The first-login branch copies FIRSTLOGINBONUS_ITEM_LISTS, saves today's date and calls GiveItem. The other branch copies LOGINBONUS_ITEM_LISTS and parses the saved date. If today is strictly later, it saves today and calls GiveItem. Otherwise it goes to CheckReserveItem. I am computing isFirstLogin once and choosing the source list with it. One condition then decides whether to grant: isFirstLogin || todayDate.CompareTo(DateTime.Parse(...)) == 1. The short-circuit matters. When the saved string is empty, Parse is never reached, exactly as the first-login branch never reached it before. When the string is not empty, Parse runs the same way and with the same input as before. A malformed saved date still throws as it does now.

Example: a player at the unlock level with LastLoginTime equal to string.Empty. Today that player gets a copy of the first-login list, the date saved as yyyy/MM/dd, and then GiveItem. With the first-login list's (FirstLogin, 10) entry, that means +10 candy and a dialog titled "初回毎日\nプレゼント" with "マジカルキャンディ\n10個ゲット". Under the new lines isFirstLogin is true, so the same list is copied. The condition is true without parsing, and the date is saved before GiveItem. The candy, title and text are identical. A returning player whose saved date equals today gets CompareTo of 0. Both versions take the reserve-gift path and leave the date as it is.

I am also fixing the comments this makes false. The note that a same-day check "takes the else branch" no longer describes anything, so it now says that a same-day check does not grant again. The comment about strictly later dates now also mentions the first-login case and the guarded parse. The 5000-tier comment is still accurate and stays. The close-callback comment in ShowLoginBonusPanel still describes CompleteClosePanle correctly, so it stays beside the Init call. The SetParent comment moves with that line into the helper.

The component is added to the scene by the main scene setup, and it starts from Start. The public names stay as they are: CheckLoginBonus, CheckReserveItem, CompleteClosePanle and CompleteInputIDItemClosePanle. They keep their signatures, and both callbacks still run only on a true result. The LoginBonusItem and InputIDItem classes are untouched, so the list initialisers built from them still compile. No saved field changes format. LastLoginTime is still written with "yyyy/MM/dd", and UsedExItemID still stores a true per key.

A test should pin down three things. First, the candy, coin and drop-stock totals and the dialog title and message for each LoginBonusItemType, with FirstLogin and MagicalCandy told apart only by title. Second, the exact queue order for each reserve key, including a save that holds both keys as false. There the queue is the keys' iteration order with each tier's block in turn, and both keys end up true. Third, the date logic for an empty string, a saved date from yesterday, today and tomorrow: only the empty and yesterday cases update LastLoginTime and show a bonus dialog.

Some edge cases stay exactly as they are. A LoginBonusItemType with no case still grants nothing and ends the chain. A false close result still leaves the head item in place. An unknown pocha ID still throws from First. Because this is purely a refactor, any change in these behaviours would be a regression.

@@ -85,34 +85,32 @@
 
             // An empty saved string marks a player who has never had a login bonus. That player
             // gets the first-login list instead of the daily one.
-            if (PlayerData.psavedata.LastLoginTime == string.Empty)
+            bool isFirstLogin = PlayerData.psavedata.LastLoginTime == string.Empty;
+            if (isFirstLogin)
             {
                 // 初回ログイン
                 giveItems = new List<LoginBonusItem>(GlobalDB.FIRSTLOGINBONUS_ITEM_LISTS);
-                // The date is saved before any item is granted, so a later check on the same day
-                // takes the else branch.
+            }
+            else
+            {
+                giveItems = new List<LoginBonusItem>(GlobalDB.LOGINBONUS_ITEM_LISTS);
+            }
+
+            // A first login always grants the bonus. Otherwise only a strictly later date, where
+            // CompareTo returns 1, grants it; the same day or an earlier date goes straight to
+            // the reserve gift check. The saved string is parsed only when it is not empty.
+            // 前回ログイン日よりも日付が進んでいたらボーナスを配布
+            if (isFirstLogin || todayDate.CompareTo(DateTime.Parse(PlayerData.psavedata.LastLoginTime)) == 1)
+            {
+                // The date is saved before any item is granted, so a later check on the same
+                // day does not grant the bonus again.
+                // 日付更新
                 PlayerData.psavedata.LastLoginTime = todayDate.ToString("yyyy/MM/dd");
                 GiveItem();
             }
             else
             {
-                giveItems = new List<LoginBonusItem>(GlobalDB.LOGINBONUS_ITEM_LISTS);
-
-                // Only a strictly later date, where CompareTo returns 1, grants the bonus. The
-                // same day or an earlier date goes straight to the reserve gift check.
-                DateTime lastLoginDate = DateTime.Parse(PlayerData.psavedata.LastLoginTime);
-
-                // 前回ログイン日よりも日付が進んでいたらボーナスを配布
-                if (todayDate.CompareTo(lastLoginDate) == 1)
-                {
-                    // 日付更新
-                    PlayerData.psavedata.LastLoginTime = todayDate.ToString("yyyy/MM/dd");
-                    GiveItem();
-                }
-                else
-                {
-                    CheckReserveItem();
-                }
+                CheckReserveItem();
             }
         }
     }
@@ -128,17 +126,13 @@
             // Only the head item is handled here. The rest wait until this item's dialog closes
             // with a true result. An item type without a case grants nothing and opens no dialog,
             // which ends the chain.
-            switch (giveItems[0].ItemType)
+            LoginBonusItem item = giveItems[0];
+            string amount = item.Param.ToString();
+            switch (item.ItemType)
             {
                 case LoginBonusItemType.PochaCoin:
-                    PlayerData.psavedata.Coin += giveItems[0].Param;
-                    ShowLoginBonusPanel("毎日\nプレゼント", "ぽちゃコイン\n" + giveItems[0].Param.ToString() + "枚ゲット");
-
-                    break;
-
-                case LoginBonusItemType.MagicalCandy:
-                    PlayerData.psavedata.MagicalCandy += giveItems[0].Param;
-                    ShowLoginBonusPanel("毎日\nプレゼント", "マジカルキャンディ\n" + giveItems[0].Param.ToString() + "個ゲット");
+                    PlayerData.psavedata.Coin += item.Param;
+                    ShowLoginBonusPanel("毎日\nプレゼント", "ぽちゃコイン\n" + amount + "枚ゲット");
 
                     break;
 
@@ -146,19 +140,21 @@
 
                     // Here Param is a count. For example, a Param of 3 adds three copies of the
                     // same ID to the drop stock.
-                    for( int i=0; i< giveItems[0].Param;i++)
+                    for( int i=0; i< item.Param;i++)
                     {
                         // プレゼントボックスIDは 0043 で固定
                         PlayerData.DropStockList.Add("ID_POCHA_0043");
                     }
-                    ShowLoginBonusPanel("毎日\nプレゼント", "プレゼントボックス\n" + giveItems[0].Param.ToString() + "個ゲット");
-
-                    break;
-
-                // FirstLogin grants candy just as MagicalCandy does, but shows a different title.
+                    ShowLoginBonusPanel("毎日\nプレゼント", "プレゼントボックス\n" + amount + "個ゲット");
+
+                    break;
+
+                // FirstLogin grants candy just as MagicalCandy does; only the title differs.
+                case LoginBonusItemType.MagicalCandy:
                 case LoginBonusItemType.FirstLogin:
-                    PlayerData.psavedata.MagicalCandy += giveItems[0].Param;
-                    ShowLoginBonusPanel("初回毎日\nプレゼント", "マジカルキャンディ\n" + giveItems[0].Param.ToString() + "個ゲット");
+                    PlayerData.psavedata.MagicalCandy += item.Param;
+                    string candyTitle = (item.ItemType == LoginBonusItemType.FirstLogin) ? "初回毎日\nプレゼント" : "毎日\nプレゼント";
+                    ShowLoginBonusPanel(candyTitle, "マジカルキャンディ\n" + amount + "個ゲット");
 
                     break;
             }
@@ -179,14 +175,24 @@
     private void ShowLoginBonusPanel(string _title, string _msg)
     {
         //ログインボーナスを表示
+        // CompleteClosePanle is the close callback. On a false result the current item stays at
+        // the head of giveItems, and the chain stops.
+        CreateMessagePanel().Init(_msg, _title, CompleteClosePanle);
+    }
+
+    /// <summary>
+    /// 確認メッセージパネルを生成する
+    /// </summary>
+    /// <returns></returns>
+    private SelectMessage CreateMessagePanel()
+    {
         GameObject messageObj = Instantiate(Resources.Load("System/ConfirmationTitleMessage")) as GameObject;
         // Passing false to SetParent keeps the prefab's local layout under this object instead of
         // keeping its world position.
         messageObj.transform.SetParent(this.gameObject.transform, false);
-        messageObj.GetComponent<SelectMessage>().IsIgnoreTimeScale = true;
-        // CompleteClosePanle is the close callback. On a false result the current item stays at
-        // the head of giveItems, and the chain stops.
-        messageObj.GetComponent<SelectMessage>().Init(_msg, _title, CompleteClosePanle);
+        SelectMessage selectMessage = messageObj.GetComponent<SelectMessage>();
+        selectMessage.IsIgnoreTimeScale = true;
+        return selectMessage;
     }
 
     /// <summary>
@@ -224,9 +230,7 @@
                 // than the two reserve gifts are skipped and left unchanged.
                 if (reserveKey == GlobalDB.RESERVE_GIFT_3000)
                 {
-                    this.inputIdItems.Add(new InputIDItem(InputIDItemType.MagicalCandy, "10"));
-                    this.inputIdItems.Add(new InputIDItem(InputIDItemType.MagicalCandy, "10"));
-                    this.inputIdItems.Add(new InputIDItem(InputIDItemType.RelesePochadama, "ID_POCHA_0055"));
+                    AddReserveBaseItems();
 
                     // 下記出し済みチェックをtrueに
                     PlayerData.psavedata.UsedExItemID[reserveKey] = true;
@@ -236,9 +240,7 @@
                     // The larger tier gets the smaller tier's three items plus a second character
                     // and 20 more candy. Each key is marked true as soon as its items are queued,
                     // before any dialog is shown.
-                    this.inputIdItems.Add(new InputIDItem(InputIDItemType.MagicalCandy, "10"));
-                    this.inputIdItems.Add(new InputIDItem(InputIDItemType.MagicalCandy, "10"));
-                    this.inputIdItems.Add(new InputIDItem(InputIDItemType.RelesePochadama, "ID_POCHA_0055"));
+                    AddReserveBaseItems();
                     this.inputIdItems.Add(new InputIDItem(InputIDItemType.RelesePochadama, "ID_POCHA_0056"));
                     this.inputIdItems.Add(new InputIDItem(InputIDItemType.MagicalCandy, "20"));
 
@@ -252,6 +254,16 @@
     }
 
     /// <summary>
+    /// 予約特典の共通アイテムを追加する
+    /// </summary>
+    private void AddReserveBaseItems()
+    {
+        this.inputIdItems.Add(new InputIDItem(InputIDItemType.MagicalCandy, "10"));
+        this.inputIdItems.Add(new InputIDItem(InputIDItemType.MagicalCandy, "10"));
+        this.inputIdItems.Add(new InputIDItem(InputIDItemType.RelesePochadama, "ID_POCHA_0055"));
+    }
+
+    /// <summary>
     /// IDから入れるアイテム
     /// </summary>
     private void InputIdItem()
@@ -261,22 +273,23 @@
         {
             // Params are strings: a number for candy and a character ID for a release. A type
             // without a case grants nothing and ends the chain.
-            switch (this.inputIdItems[0].ItemType)
+            InputIDItem item = this.inputIdItems[0];
+            switch (item.ItemType)
             {
                 case InputIDItemType.MagicalCandy:
                     // The amount is parsed from its string. For example, "10" adds 10 candy.
-                    PlayerData.psavedata.MagicalCandy += int.Parse(this.inputIdItems[0].Param);
-                    ShowGetItemPanel("マジカルキャンディ\n" + this.inputIdItems[0].Param + "個ゲット", "予約特典\nプレゼント");
+                    PlayerData.psavedata.MagicalCandy += int.Parse(item.Param);
+                    ShowGetItemPanel("マジカルキャンディ\n" + item.Param + "個ゲット", "予約特典\nプレゼント");
                     break;
 
                 case InputIDItemType.RelesePochadama:
                     // ポチャダマ解放
-                    PlayerData.psavedata.PPochaData[this.inputIdItems[0].Param].IsReleasePocha = true;
+                    PlayerData.psavedata.PPochaData[item.Param].IsReleasePocha = true;
                     // 初記憶時刻更新
-                    PlayerData.psavedata.PPochaData[this.inputIdItems[0].Param].FirstGetTimePocha = System.DateTime.UtcNow;
+                    PlayerData.psavedata.PPochaData[item.Param].FirstGetTimePocha = System.DateTime.UtcNow;
 
                     // First throws when no database entry has this ID.
-                    PochadbData pochadb = GlobalDB.pochadbdatas.First(p => p.ID == this.inputIdItems[0].Param);
+                    PochadbData pochadb = GlobalDB.pochadbdatas.First(p => p.ID == item.Param);
                     // ラベル名からスペースを削除する
                     string tmpPochaName = pochadb.Name_jp.Replace(" ", string.Empty);
                     ShowGetItemPanel(tmpPochaName + "\nが仲間になりました", "予約特典\nプレゼント");
@@ -294,12 +307,9 @@
     private void ShowGetItemPanel(string _msg, string _title)
     {
         // アイテムゲットを表示
-        GameObject messageObj = Instantiate(Resources.Load("System/ConfirmationTitleMessage")) as GameObject;
-        messageObj.transform.SetParent(this.gameObject.transform, false);
-        messageObj.GetComponent<SelectMessage>().IsIgnoreTimeScale = true;
         // The close callback removes the head item only on a true result and then shows the next
         // one. Once the queue is empty, nothing further happens.
-        messageObj.GetComponent<SelectMessage>().Init(_msg,_title , CompleteInputIDItemClosePanle);
+        CreateMessagePanel().Init(_msg, _title, CompleteInputIDItemClosePanle);
     }
 
     /// <summary>
